Scripts can give a sort direction in an index, such as "ID DESC", and the rows do come out in that order. But Find on that dataset then fails, because it takes the whole entry for a column name. Names in square brackets fail the same way. Find should work on an index whose fields carry ASC, DESC or brackets, so scripts can search descending lists too. Plain field names must behave as before.

Index splits its argument at commas and semicolons, trims each entry, and uses the resulting array for two jobs. It joins the entries into the sort string for the table's Select, and it keeps them as IndexFields, which Find uses to look up columns in each row. Those jobs need different things. A DataTable sort string allows a trailing ASC or DESC and square brackets around a name, while the row indexer accepts only the bare column name. So a direction already works for ordering and breaks only when a script searches.

Take a dataset with ID values 1, 3 and 2. Index with "ID DESC" orders the rows 3, 2, 1 today, and IndexFields holds "ID DESC". Find with "2" then asks the first row for a column called "ID DESC", and the indexer throws an ArgumentException. With the new code the sort string is still "ID DESC", but IndexFields holds "ID". The value 3 fails to match, then the second row matches, so the cursor lands on row index 1 and Find returns true. For "ID; Name," both arrays are ID and Name, just as the single array is now.

The sensible place to separate the two is Index, where the entries are parsed. I could strip the direction inside Find instead, but that would repeat the work for every row and field and leave IndexFields holding something other than field names. A separate argument for the direction would change a signature that scripts probably reach through an interface, and it would fit poorly with an index that mixes directions, such as "Name, ID DESC". Keeping the sort entries untouched also means the ordering itself cannot shift.

The stripping has to agree with what the sort string accepts. The direction is matched without regard to case and needs a space before it, so a column simply called Desc keeps its name. A column called Size Desc is the awkward one: unbracketed, the sort already reads its last word as a direction. Writing "[Size Desc]" is the way round that, which is why brackets have to be handled along with the direction. The direction goes first and then one pair of brackets, so "[Size Desc] DESC" yields Size Desc. A comma or semicolon inside brackets still splits the entry, as it does today, and I leave that alone.

The comparison in Find needs no change, only a comment saying what it can rely on. Tests should pin down the order and the cursor position after a Find on "ID DESC", a lower-case "id desc", a two-field index with mixed directions, and a bracketed name with and without a direction. One more should confirm that a plain "ID, Name" index sorts and matches as before, including a Find that passes only the first value.

@@ -159,17 +159,41 @@
         public bool Eof(string datasetIndex) { return Get(datasetIndex).Table.Eof; }
 
         /// <summary>
+        /// The bare column name of one index entry, without its sort direction and brackets.
+        /// </summary>
+        private static string IndexFieldName(string entry)
+        {
+            var name = entry;
+            foreach (var direction in new[] { " ASC", " DESC" })
+            {
+                if (entry.EndsWith(direction, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = entry.Substring(0, entry.Length - direction.Length).Trim();
+                }
+            }
+            // Brackets allow a column whose own name ends in a direction, as in "[Size Desc]".
+            if (name.StartsWith("[", StringComparison.Ordinal) && name.EndsWith("]", StringComparison.Ordinal))
+            {
+                name = name.Substring(1, name.Length - 2);
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Sets the index fields (comma separated) that Find compares and that order the rows.
+        /// Each field may be followed by ASC or DESC, and its name may stand in square brackets.
         /// </summary>
         public void Index(string datasetIndex, string idx)
         {
             var dataSet = Get(datasetIndex);
-            // Commas and semicolons both separate fields, empty entries are dropped and names
-            // trimmed, so "ID; Name," gives ID and Name.
-            dataSet.IndexFields = idx.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(f => f.Trim()).ToArray();
+            // Commas and semicolons both separate fields, empty entries are dropped and entries
+            // trimmed, so "ID DESC; Name," gives ID DESC and Name.
+            var entries = idx.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(f => f.Trim()).ToArray();
+            // The sort takes the entries as written; Find needs the column names alone.
+            dataSet.IndexFields = entries.Select(e => IndexFieldName(e)).ToArray();
             // The rows' values are copied out in index order, the table is cleared and the values
             // added back, so the order of Rows itself follows the index.
-            var sorted = dataSet.Table.Select(string.Empty, string.Join(",", dataSet.IndexFields)).Select(r => r.ItemArray).ToList();
+            var sorted = dataSet.Table.Select(string.Empty, string.Join(",", entries)).Select(r => r.ItemArray).ToList();
             dataSet.Table.Rows.Clear();
             foreach (var values in sorted)
             {
@@ -205,7 +229,8 @@
                 // Only as many fields are compared as both the given values and the index fields
                 // have, so with index ID, Name a call with just "7" compares ID alone. With no
                 // index fields or no values, the first row matches. The comparison is on string
-                // forms and is case-sensitive.
+                // forms and is case-sensitive. IndexFields holds bare column names, so the sort
+                // direction of the index plays no part here.
                 for (int i = 0; i < idxFields.Length && i < dataSet.IndexFields.Length; i++)
                 {
                     match &= Convert.ToString(dataSet.Table.Rows[row][dataSet.IndexFields[i]]) == idxFields[i];
